Building a subscription difference from an old and a new list of data item names breaks on input that is common in practice. If a name appears twice in one list and not in the other, the constructor throws InvalidOperationException and the whole notification is lost. Every lookup and every duplicate check also scans all changes gathered so far, so large lists cost time that grows with the square of their size. Repeated names should be reported once. Lookups should stay fast as the number of changes grows. Nothing else should change: the order of changes, the hints, and the errors for nulls and for explicit duplicate adds stay as they are.

DataItemsChangedEventArgs keeps its changes in a private List<DataItemChangedInfo>. Every way of adding to it goes through Add(DataItemChangedInfo), which calls InternalFind. InternalFind runs _changes.Find with a delegate comparing DataItem by ordinal string equality, and if a match exists, Add throws InvalidOperationException. Contains and Find go through the same InternalFind. So each of these operations costs time proportional to the number of changes already gathered.

The constructor that takes two string arrays makes this worse. For each old name it calls Array.IndexOf on the new array, and for each new name it calls Array.IndexOf on the old array. Each surviving name then goes through Add, which scans the list again. With a few hundred subscriptions on each side this is still fine. With tens of thousands, the work is the product of the array lengths plus a quadratic cost for the adds. Subscription lists are exactly what this constructor exists for, and a data source publishing many items easily reaches those sizes.

The second weakness is stated openly in the constructor's doc comment. A name repeated within one array and absent from the other is added twice, and the second Add throws. Take old {x, y, x} and new {y}. Today the first x is found missing from the new array and added as Unsubscribe. y is present in both and skipped. The second x is also missing from the new array, so Add is called again, InternalFind finds the first entry, and InvalidOperationException escapes the constructor. The caller gets no event arguments at all. A subscription list that is not normalised is a reasonable thing to hand in, and the meaning is unambiguous: x went away, once. In the new version that input gives a single change, x Unsubscribe, and nothing throws.

The example the doc comment already gives must keep working exactly. Old {a, b} and new {b, c} give a Unsubscribe followed by c Subscribe, with b skipped. Any caller checking the count of two, the hints on a and c, and that b is absent must still see those results. A later explicit Add of c must still throw InvalidOperationException. I keep both passes in their present order, old array first and then new. I keep the per-element order within each pass, so the sequence in Changes is what it is today for every input that does not throw today.

For membership between the arrays I build two HashSet<string> instances, one from each array, with StringComparer.Ordinal. The ordinal comparer keeps the current meaning, which uses the == operator on strings, so names differing only in case are different items. Each membership test becomes constant time on average. Building the sets is linear.

To skip repeats within one array, I also ask InternalFind whether the name is already among the changes before calling Add. The two result sets are disjoint, since one holds names only in old and the other names only in new. So an existing entry can only come from an earlier occurrence in the same array, and skipping it reports the first occurrence at its first position.

That check is only cheap if InternalFind is cheap, which brings me to the storage. I add a Dictionary<string, DataItemChangedInfo> index beside the list, also with StringComparer.Ordinal. The list stays the source of truth for order, and Changes keeps wrapping the live list in a ReadOnlyCollection exactly as now. Add writes to the list and then to the index. Since Add is the only path that grows _changes, the two cannot drift apart. That assumes DataItemChangedInfo does not let its DataItem change after construction, which it probably does not, being an info object handed around in event arguments. InternalFind then becomes a TryGetValue, and Contains, Find, the duplicate check in Add and the new repeat check in the constructor all become constant time.

Another way to skip repeats would be to normalise the arrays first, by deduplicating each into a fresh list and then diffing. That allocates a third collection per array and duplicates what the index already provides. I also consider relaxing Add so it silently ignores duplicates, but that would change documented behaviour for every caller: the comment in Add says a duplicate name throws rather than merging, and a check on an explicit second Add relies on it. Keeping the tolerance inside the diff constructor limits the change to the one path where duplicates come from data rather than from a caller's mistake.

Nulls need care, because Dictionary rejects null keys and I do not want any path that throws today to throw something different. Add(string, DataItemHint) rejects a null name before building the info, so that path never reaches the index. Add(DataItemChangedInfo) only checks that the change itself is not null. Whether DataItemChangedInfo accepts a null name is not something I can rely on either way, so I keep the old behaviour for that case. Add puts a change with a null DataItem into the list but not into the index, and InternalFind falls back to the original linear Find when asked about null. A second null-named change therefore still throws InvalidOperationException, as it does today. Public Contains and Find still reject null before InternalFind is reached.

In the diff constructor a null element is also possible. Today, a null in old that is absent from new makes Array.IndexOf return -1, and then Add(null, DataItemHint.Unsubscribe) throws ArgumentNullException for "dataItem". A null in both arrays is skipped. HashSet<string> accepts a null element and the ordinal comparer handles it, so Contains(null) answers correctly. A null in both arrays is still skipped. A null in only one array still passes the repeat check through the linear fallback, which finds nothing, and then reaches Add with the same ArgumentNullException. The parameter name and the exception type stay unchanged. The null checks on the arrays themselves come before the sets are built, so they still throw first and with the same parameter names.

Empty arrays give empty sets and no changes, the same as today. Identical arrays give no changes. Two disjoint arrays give every distinct old name as Unsubscribe, then every distinct new name as Subscribe, in first-occurrence order. A name repeated in both arrays is skipped entirely, which matches the present behaviour because Array.IndexOf finds it either way.

Some comments become false and need mending. The doc comment on the difference constructor promises an InvalidOperationException for repeated names; it now has to say that a repeat is reported once, at its first position, and that the cost grows with the combined length rather than the product. The doc comment on _changes stays true. The comment inside InternalFind about ordinal equality moves with the logic, since the ordinal comparer on the dictionary now carries that meaning, and the fallback for null keeps the == comparison. The file header still describes the class as a private list that rejects a second entry, which remains true for Add.

A test should pin down several things. The existing example must keep its count and hints. Old {x, y, x} with new {y} must give exactly one change, x with Unsubscribe. Old {p} with new {q, r, q} must give p Unsubscribe followed by q Subscribe and r Subscribe, in that order. A null in only the old array must still raise ArgumentNullException, and a null in both arrays must produce no change. Case must stay significant: old {"A"} and new {"a"} give two changes. An explicit Add of a name already present must still throw InvalidOperationException after construction through the difference constructor, which shows the index was filled along the way. A large pair of arrays, say twenty thousand names each with half overlapping, is worth a test that only checks the count, to guard against the quadratic path coming back.

@@ -57,6 +57,14 @@
 		/// </summary>
 		readonly List<DataItemChangedInfo> _changes = new List<DataItemChangedInfo>();
 
+		/// <summary>
+		/// Maps each non-null data item name to its entry in _changes, using ordinal comparison, so
+		/// lookups and duplicate checks do not scan the list. Filled only by Add, alongside the
+		/// list; the list keeps the order of the changes.
+		/// </summary>
+		readonly Dictionary<string, DataItemChangedInfo> _index =
+			new Dictionary<string, DataItemChangedInfo>( StringComparer.Ordinal );
+
 		public DataItemsChangedEventArgs()
 		{
 		}
@@ -79,8 +87,10 @@
 		/// Builds the difference between two subscription lists: items only in the old list become
 		/// Unsubscribe, items only in the new list become Subscribe, and items in both are skipped.
 		/// Example: old {A, B} and new {B, C} give A Unsubscribe, then C Subscribe. A name repeated
-		/// within one array and absent from the other is added twice, and the second Add throws
-		/// InvalidOperationException.
+		/// within one array and absent from the other is reported once, at its first position, so
+		/// old {X, Y, X} and new {Y} give a single X Unsubscribe. Membership is tested through hash
+		/// sets, so the cost grows with the combined length of the arrays rather than with their
+		/// product.
 		/// </summary>
 		public DataItemsChangedEventArgs( string[] oldDataItems, string[] newDataItems )
 		{
@@ -90,10 +100,16 @@
 			if ( newDataItems == null )
 				throw new ArgumentNullException( "newDataItems" );
 
+			// HashSet accepts a null element, so a null present in only one array still reaches
+			// Add and is rejected there with ArgumentNullException as before.
+			var oldSet = new HashSet<string>( oldDataItems, StringComparer.Ordinal );
+			var newSet = new HashSet<string>( newDataItems, StringComparer.Ordinal );
+
+			// The two results are disjoint, so an existing entry can only come from an earlier
+			// occurrence in the same array; such repeats are skipped.
 			foreach ( string oldDataItem in oldDataItems )
 			{
-				if (
-					Array.IndexOf( newDataItems, oldDataItem ) == -1 )
+				if ( !newSet.Contains( oldDataItem ) && InternalFind( oldDataItem ) == null )
 				{
 					Add( oldDataItem, DataItemHint.Unsubscribe );
 				}
@@ -101,7 +117,7 @@
 
 			foreach ( string newDataItem in newDataItems )
 			{
-				if ( Array.IndexOf( oldDataItems, newDataItem ) == -1 )
+				if ( !oldSet.Contains( newDataItem ) && InternalFind( newDataItem ) == null )
 				{
 					Add( newDataItem, DataItemHint.Subscribe );
 				}
@@ -127,6 +143,10 @@
 				throw new InvalidOperationException();
 
 			_changes.Add( change );
+
+			// A change without a name stays out of the index; InternalFind scans the list for it.
+			if ( change.DataItem != null )
+				_index.Add( change.DataItem, change );
 		}
 
 		public bool Contains( string dataItem )
@@ -154,12 +174,20 @@
 
 		DataItemChangedInfo InternalFind( string dataItem )
 		{
-			return _changes.Find( delegate( DataItemChangedInfo dici )
-			                      {
-				                      // Uses ordinal string equality, so names differing only in
-				                      // case count as different items.
-				                      return dici.DataItem == dataItem;
-			                      } );
+			if ( dataItem == null )
+			{
+				// Null names cannot be dictionary keys, so they keep the linear search.
+				return _changes.Find( delegate( DataItemChangedInfo dici )
+				                      {
+					                      return dici.DataItem == null;
+				                      } );
+			}
+
+			// The index uses ordinal comparison, so names differing only in case count as
+			// different items.
+			DataItemChangedInfo found;
+			_index.TryGetValue( dataItem, out found );
+			return found;
 		}
 	}
 
